The local password change inputs on the apartment lock model accept anything without comment. A password number such as "12a", an empty password, or an end time that is not after the start time is stored like a good value, and the mistake only surfaces once the request is being built, or on the lock itself.

The model should tell a bound page, as the user types, what is wrong with the number, the password and the time range, and whether the whole set, including member type and operation authority, is ready to send. Assignments must keep working exactly as today, with nothing rejected or altered.

The inputs for a local password change are six properties: member type, operation authority, password number, password, start time and end time. Each setter does two things, storing the value and raising PropertyChanged for its own name. None of them says anything about whether the value makes sense, and the model has no member that a page could bind to for that answer.

The comments admit as much. The one on the password number says the string is neither parsed nor range-checked, and the one on the end time says it starts at DateTime.MinValue and that nothing keeps the end after the start. So a model that has just been created already holds an unusable time range until somebody assigns an end time.

The cost falls on the code that builds the request. That code runs int.Parse on LocalPasswordNo, reads MemberType.Key, and takes the bytes of LocalPassword. A number that is not a number, an unselected member type or a null password therefore ends in an exception at that point, far from the field that caused it. A reversed time range is worse, because both times convert without trouble and the nonsense probably travels on to the lock.

I want the answer to live beside the data, because this model is what the page binds to and it already has the notification mechanism. Three read-only texts cover the inputs the user types or picks freely: LocalPasswordNoError, LocalPasswordError and LocalPasswordTimeError. Each is null when its input is fine and a short Chinese message otherwise. IsLocalPasswordInputValid combines them with the two selections, so one binding can drive a send button.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A user who types a number passes through intermediate states, and a setter that throws or silently drops a value would fight the text box. It would also break existing assignments: the view model sets the end time from the start time plus one year, and other code may assign in whatever order suits it. Storing everything and reporting separately keeps each of those assignments working.

I also consider one text holding the first problem found. It is less code, but it hides the second mistake until the first is corrected, and it cannot be placed next to the field it concerns. Separate texts let the page put each message beside its input. Member type and operation authority get no text of their own, since an empty selection box explains itself; they only count towards the overall flag.

For the number, the rule follows the consumer. int.TryParse accepts the same strings as the int.Parse call that later reads the value, so nothing that passes here fails to parse there. On top of that I treat a negative number as wrong, since a sequence number below zero has no sensible meaning. I set no upper limit: the highest slot depends on the lock, and a guessed ceiling would flag numbers that are perfectly good.

Take LocalPasswordNo set to "12a". Today the setter stores it, raises one change and nothing else happens, so the first sign of trouble is a FormatException from int.Parse. With the new members the string is still stored as "12a", but LocalPasswordNoError reads "密码序号必须是非负整数" and IsLocalPasswordInputValid is false. Setting "12" turns the text to null. The string "-1" parses but is below zero, so it gets the same message, and "0" passes.

For the range, take a start of 1 May 2024 08:00 and an end of 1 April 2024 08:00. At present both are stored and look no different from a good pair. Afterwards LocalPasswordTimeError reads "结束时间必须晚于开始时间". Moving the end to 1 May 2025 08:00 clears it. Equal times also count as wrong, because the comparison is strict and a password that expires the moment it starts is of no use.

Notifications need the most care. A computed property only refreshes in a binding if somebody raises its name, so every setter that feeds a text must raise that text as well. The time message depends on two inputs, which means both the start and the end setter raise it; leaving it out of the start setter would keep a stale message on screen when the user fixes the range by moving the start. All six setters also raise IsLocalPasswordInputValid.

The input's own name is still raised first, straight after the value is stored, and on every assignment as before. The results are computed on each read from the current fields, so there is no stored verdict to drift out of step. The checks are a parse, a null or empty test and a date comparison, cheap enough to repeat per keystroke. The extra change names are the one thing an existing PropertyChanged listener will notice.

A fresh model reports problems straight away: the number and the password are still null, and the end time is DateTime.MinValue. I think that is honest, since the set really cannot be sent in that state, and a page that prefers to hold messages back until the first keystroke can do so itself. When the view model moves the start past the old end and then sets the end a year later, the time message may appear briefly between the two assignments and is gone after the second.

Nothing here blocks sending. The request code keeps its present behaviour whether or not it consults the flag, and the page still has to bind the texts and the flag before a user sees any benefit. That wiring belongs to the view and view model. The comments on the number and the end time have to change too, since each input now has a reported check, and the opening comment should mention the new texts and that they never interfere with an assignment.

Tests should pin the number rule with null, "12a", "-1", "0" and "12", and the password rule with null, an empty string and a filled one. The range needs end before start, equal, and after. For notifications, I would subscribe to PropertyChanged and assert that moving only the start raises LocalPasswordTimeError and the overall flag. A last case fills everything correctly, expects the flag to be true, then clears the member type and expects false, with the same again for operation authority.

@@ -3,7 +3,9 @@
  * model. This covers the module network status, an offline password, the super-administrator
  * password and room card lists, and the inputs for changing a local password. Each setter stores
  * its value and raises PropertyChanged with no equality check, so bindings refresh on every
- * assignment. The option lists start null, while the two record lists start empty.
+ * assignment. The option lists start null, while the two record lists start empty. The local
+ * password inputs are also checked: read-only members report what is wrong with them, and never
+ * reject or alter an assignment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,7 +91,12 @@
         public ComboBoxInfoModel<MemberType> MemberType
         {
             get { return _memberType; }
-            set { _memberType = value; RaisePropertyChanged(() => MemberType); }
+            set
+            {
+                _memberType = value;
+                RaisePropertyChanged(() => MemberType);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
         }
 
         /// <summary>
@@ -106,11 +113,17 @@
         public ComboBoxInfoModel<OperationAuthority> OperationAuthority
         {
             get { return _operationAuthority; }
-            set { _operationAuthority = value; RaisePropertyChanged(() => OperationAuthority); }
-        }
-
-        /// <summary>
-        /// Kept as a string, so the number is neither parsed nor range-checked here.
+            set
+            {
+                _operationAuthority = value;
+                RaisePropertyChanged(() => OperationAuthority);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string exactly as typed; LocalPasswordNoError tells whether it is a usable
+        /// number.
         /// </summary>
         private string _localPasswordNo;
         /// <summary>
@@ -119,14 +132,46 @@
         public string LocalPasswordNo
         {
             get { return _localPasswordNo; }
-            set { _localPasswordNo = value; RaisePropertyChanged(() => LocalPasswordNo); }
+            set
+            {
+                _localPasswordNo = value;
+                RaisePropertyChanged(() => LocalPasswordNo);
+                RaisePropertyChanged(() => LocalPasswordNoError);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
+        }
+
+        /// <summary>
+        /// 密码序号的错误提示，无误时为null
+        /// </summary>
+        public string LocalPasswordNoError
+        {
+            get
+            {
+                int no;
+                return int.TryParse(_localPasswordNo, out no) && no >= 0 ? null : "密码序号必须是非负整数";
+            }
         }
 
         private string _localPassword;
         public string LocalPassword
         {
             get { return _localPassword; }
-            set { _localPassword = value; RaisePropertyChanged(() => LocalPassword); }
+            set
+            {
+                _localPassword = value;
+                RaisePropertyChanged(() => LocalPassword);
+                RaisePropertyChanged(() => LocalPasswordError);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
+        }
+
+        /// <summary>
+        /// 密码的错误提示，无误时为null
+        /// </summary>
+        public string LocalPasswordError
+        {
+            get { return string.IsNullOrEmpty(_localPassword) ? "请输入密码" : null; }
         }
 
         /// <summary>
@@ -137,18 +182,56 @@
         public DateTime LocalPasswordStartTime
         {
             get { return _localPasswordStartTime; }
-            set { _localPasswordStartTime = value; RaisePropertyChanged(() => LocalPasswordStartTime); }
-        }
-
-        /// <summary>
-        /// Has no initializer, so it starts at DateTime.MinValue, before the start time; nothing
-        /// here keeps the end after the start.
+            set
+            {
+                _localPasswordStartTime = value;
+                RaisePropertyChanged(() => LocalPasswordStartTime);
+                RaisePropertyChanged(() => LocalPasswordTimeError);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
+        }
+
+        /// <summary>
+        /// Has no initializer, so it starts at DateTime.MinValue, before the start time; the setter
+        /// takes any end, and LocalPasswordTimeError reports one that is not after the start.
         /// </summary>
         private DateTime _localPasswordEndTime;
         public DateTime LocalPasswordEndTime
         {
             get { return _localPasswordEndTime; }
-            set { _localPasswordEndTime = value; RaisePropertyChanged(() => LocalPasswordEndTime); }
+            set
+            {
+                _localPasswordEndTime = value;
+                RaisePropertyChanged(() => LocalPasswordEndTime);
+                RaisePropertyChanged(() => LocalPasswordTimeError);
+                RaisePropertyChanged(() => IsLocalPasswordInputValid);
+            }
+        }
+
+        /// <summary>
+        /// 有效时间段的错误提示，无误时为null
+        /// </summary>
+        public string LocalPasswordTimeError
+        {
+            get { return _localPasswordEndTime > _localPasswordStartTime ? null : "结束时间必须晚于开始时间"; }
+        }
+
+        /// <summary>
+        /// 本地密码变更的输入是否齐全有效
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, and only a report: nothing here stops an invalid set being sent.
+        /// </remarks>
+        public bool IsLocalPasswordInputValid
+        {
+            get
+            {
+                return _memberType != null
+                    && _operationAuthority != null
+                    && LocalPasswordNoError == null
+                    && LocalPasswordError == null
+                    && LocalPasswordTimeError == null;
+            }
         }
         #endregion
     }
